After saving a new material, the list jumps to its last row. That row is the new record only when its code sorts last by CodeMat, and a hand-typed or differently numbered code can sort anywhere. After a deletion, the list goes back to the very first row. In both cases the user must hunt for their place. The list should stay where the user is working: on the new material after an add, and next to the removed one after a delete.

Both an insert and a delete end in `ChargerMatiere`. It rebuilds the DataView, rebinds the grid and the detail panel, and calls `myNav.MoveCurrentToFirst()`. For an insert, `btEnregistrer_Click` then calls `myNav.MoveCurrentToLast()` and selects `dgListe.Items.Count - 1`. The comment above those lines admits this works only when the new code sorts last. The code field is editable during an add, so the user can type any code. Even the generated one can land earlier: if `IncrementNum` turns "M9" into "M10", that text sorts before "M8", and the wrong material is shown and selected. For a delete, `btSuppr_Click` only shows `msgManip` after `ManipMatiere("D")`, so the user is left on the first row whatever they were looking at.

Both paths need the same final step: put `myNav`, `dgIndex`, the grid selection and the scroll position on one row. I write a small private helper for that. It clamps the requested position to the grid's items and does nothing when the list is empty, because selecting index 0 of an empty grid makes no sense. It also calls `ScrollIntoView`, since a row deep in the list is useless if it is selected but off screen. Setting `SelectedIndex` fires `dgListe_SelectionChanged`, which moves `myNav` to the same position again, so the two stay consistent.

For the insert, I look the new row up by its code across `dgListe.Items`. Those items are `DataRowView`s, the same cast `btBesoin_Click` already relies on. The code has to be captured before `ManipMatiere("I")` runs. The detail panel is bound to the view, and after the reload `tbCodeMat.Text` shows the first row's code, not the one just inserted. If the code is not found, for instance because the database stores it slightly differently, the fallback is the last row, which is today's behaviour. For the delete, I keep `myNav.CurrentPosition` before the call. On success I go back to that position, which now holds the row that followed. When the last row was deleted, the clamp lands on the new last row. Nothing moves when `manipOk` is false. The messages, their texts and their order stay as they are.

Take codes M001, M002, M004, and the user adds M003. Today the grid selects M004, index 3. With the lookup it selects index 2, M003. Now delete M002 while it is current at position 1. Today the list shows M001. With the change, position 1 holds M003 and the list shows it. Deleting M004 at position 3 leaves three rows, so the clamp gives position 2, M003.

A test should pin down that a code sorting in the middle is selected after an insert, and that an unknown code falls back to the last row. For deletes, it should cover a delete in the middle, a delete of the last row, and a delete of the only row. The last case must leave an empty grid without any exception.

@@ -295,13 +295,32 @@
             btEnregistrer.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Places myNav, the grid selection and the detail panel on the row at _pos, kept within
+        /// the list, and scrolls it into view. Nothing moves when the list is empty.
+        /// </summary>
+        private void AllerALaLigne(int _pos)
+        {
+            int _nbr = dgListe.Items.Count;
+            if (_nbr == 0) return;
+            _pos = Math.Max(0, Math.Min(_pos, _nbr - 1));
+            myNav.MoveCurrentToPosition(_pos);
+            this.dgIndex = _pos;
+            dgListe.SelectedIndex = _pos;
+            dgListe.ScrollIntoView(dgListe.Items[_pos]);
+        }
+
         private void btSuppr_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult _resultBoxEnr = MessageBox.Show("Voulez vous supprimer l'enregistrement encours ?", "Compta Mat : Suppression",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (_resultBoxEnr == MessageBoxResult.Yes)
             {
+                // The reload goes back to the first row; the position of the deleted material is
+                // kept so that the row that followed it (or the new last row) is shown instead.
+                int _posSuppr = myNav.CurrentPosition;
                 ManipMatiere("D");
+                if (this.manipOk) AllerALaLigne(_posSuppr);
                 MessageBox.Show(msgManip, "Compta Mat : Suppression", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -332,6 +351,8 @@
                         // verification sur designation et code
                         if (!string.IsNullOrEmpty(tbCodeMat.Text) && !string.IsNullOrEmpty(tbDescripMat.Text))
                         {
+                            // The reload rebinds the detail panel, so the new code is kept first.
+                            string _codeAjout = tbCodeMat.Text;
                             ManipMatiere("I");
                             if (!this.manipOk)
                             {
@@ -339,11 +360,14 @@
                                 return;
                             }
                             this.tbCodeMat.IsReadOnly = true;
-                            // After the reload, the new record is the last row when its code sorts
-                            // last by CodeMat.
-                            myNav.MoveCurrentToLast();
-                            this.dgIndex = dgListe.Items.Count - 1;
-                            dgListe.SelectedIndex = dgIndex;
+                            // After the reload, the new record is looked up by its code wherever it
+                            // sorts by CodeMat; the last row stays the fallback.
+                            int _posAjout = dgListe.Items.Count - 1;
+                            for (int i = 0; i < dgListe.Items.Count; i++)
+                            {
+                                if (((DataRowView)dgListe.Items[i])["CodeMat"].ToString() == _codeAjout) { _posAjout = i; break; }
+                            }
+                            AllerALaLigne(_posAjout);
                             MessageBox.Show(msgManip, "Compta Mat : Ajout", MessageBoxButton.OK, MessageBoxImage.Information);
                             btEnregistrer.IsEnabled = false;
                         }
